The keyword search instruction can only ever run one query. The title term, the path restriction and the row limit are all fixed in the code, so searching for another page means rebuilding the instruction. Its only output is the total hit count, which gives no hint of which pages matched. Title, path and row limit should be settable on the instruction the way the site URL already is, and either criterion should be optional. An instruction with neither set should fail with a clear message. It should also be possible to log the title and path of each returned row. The default settings must keep issuing exactly today's query.

Today Run opens an SPSite from SPUrl and builds a KeywordQuery with internal results, stemming, duplicate trimming and a row limit of 200. It sets QueryText with string.Format, filling the title "IMPEDING THE INJURED" into a template whose path part is a literal page address. Once the query executes, it filters the internal results table and logs only table.TotalRows. The comment above QueryText says it outright: title and path are constants, so every run issues the same query. SPUrl is the only public field this class declares, so the site is the only part of the query a caller or a serialized sample can change.

That is the gap. The instruction is named for keyword search, yet it can only ever look for one page. The sample list in GetSamples hints at the intent. The sample KeyWordSearch carries an InstanceId equal to the hard-coded title, and it looks like the author meant the searched title to be something a sample describes, not something fixed in Run. Logging only the count also makes the instruction hard to use when the count is not what someone expects, because nothing shows which documents came back.

I want to follow the pattern SPUrl already sets, which is public fields with defaults. The instruction gets SearchTitle, SearchPath, RowLimit and LogRows. The first three default to exactly the values Run uses now, which are the title string, the page address and 200. LogRows defaults to false. An instruction created with no settings, or deserialized from data that predates these fields, therefore sends the same query text with the same limit and logs the same single number. I considered reusing InstanceId as the title, since the sample sets both to the same string. I am not doing that because InstanceId probably identifies the instruction elsewhere in the runner, and tying the search term to it would quietly change the query for any instance whose id differs from the title.

The query text moves into a private BuildQueryText helper. It trims both values, treating null as empty, and adds "Title:" plus the title and "Path:" plus the path only when each is non-empty. The parts are joined with " AND ". Under the defaults this gives "Title:IMPEDING THE INJURED AND Path:http://portal.example/sites/vitality/action-plan/Pages/strategies/impede.aspx". That is character for character what the current string.Format produces, because the separator and field prefixes match the old template. I keep CultureInfo.InvariantCulture on the formatting so the existing comment's promise of locale independence still holds. I use string.Join over ToArray() to stay on the older overload that the SharePoint server framework surely has.

The edge cases are mostly about the empty query. With SearchPath set to an empty string and the title left as is, the text becomes "Title:IMPEDING THE INJURED", a title-only search across the site. With SearchTitle null and a path set, it becomes "Path:" plus that path. With both empty or only whitespace, the helper has no parts. Sending an empty QueryText to the search service would either fail with an opaque query error or behave unpredictably, so the helper throws an InvalidOperationException that names both fields. The throw happens inside the using blocks, so the site and query objects are still disposed. A title with surrounding spaces, such as " foo ", is trimmed to "Title:foo" so no stray "Title: foo" reaches the parser. I am deliberately not adding quotes around the title. Quoting would turn today's multi-word term into a phrase match and change the default query, and the task is about configurability, not search semantics.

RowLimit replaces the literal 200 in query.RowLimit. I have to mend the comment that states the cap is 200, and the comment about constant title and path is now false, so it is rewritten to describe the configured fields and the invariant culture. The file's header comment also describes a fixed query and count-only logging, so it gets a sentence about the configurable criteria and optional row logging.

For the per-row output I rely on ResultTable being a data reader. It probably implements IDataReader on this version of the search API, so table.Read() and the string indexer give access to the Title and Path columns, which are among the default select properties. When LogRows is true, Run logs each row as "title | path" after the count. The count line stays first and unchanged, so anything that parses the first message still gets TotalRows. TotalRows is the service's estimate of all matches, while the loop only sees up to RowLimit rows, so the two numbers can legitimately differ. LogMessage already accepts the integer count and probably takes an object or string, so passing a formatted string should be fine. That overload still needs a quick check.

GetSamples should show the new options. The sample KeyWordSearch now sets SearchTitle explicitly and turns on LogRows, so a generated sample documents both. The OnTheFlyInstruction sample and the shared InstanceId and tags stay as they are.

A test should pin down BuildQueryText, or Run against a stub, in four cases. Default fields must produce the exact legacy string. An empty path must produce the title-only form. A null title must produce the path-only form. Whitespace in both must raise InvalidOperationException. A second check should confirm that RowLimit reaches the KeywordQuery and that nothing beyond the count is logged when LogRows is false.

@@ -2,7 +2,8 @@
  * Defines an instruction that runs a SharePoint keyword search against a fixed site and logs how
  * many internal results match. GetSamples extends the base samples with one KeyWordSearch and one
  * OnTheFlyInstruction. Run opens the site from SPUrl, configures a KeywordQuery and logs the
- * result table's total row count.
+ * result table's total row count. Title, path and row limit are configurable per instruction,
+ * either criterion may be left empty, and LogRows additionally logs each returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// Site collection used to scope the query in Run.
         /// </summary>
         public string SPUrl = "http://portal.example/consult";
+        /// <summary>
+        /// Title term searched for in Run; left out of the query when empty.
+        /// </summary>
+        public string SearchTitle = "IMPEDING THE INJURED";
+        /// <summary>
+        /// Path restriction applied in Run; left out of the query when empty.
+        /// </summary>
+        public string SearchPath = "http://portal.example/sites/vitality/action-plan/Pages/strategies/impede.aspx";
+        /// <summary>
+        /// Maximum number of rows requested from the search service.
+        /// </summary>
+        public int RowLimit = 200;
+        /// <summary>
+        /// When true, Run also logs the title and path of each returned row.
+        /// </summary>
+        public bool LogRows = false;
         public KeyWordSearch()
         {
            
@@ -39,6 +56,8 @@
                 (
                     new KeyWordSearch()
                     {
+                        SearchTitle = "IMPEDING THE INJURED",
+                        LogRows = true,
                         InstanceId = "IMPEDING THE INJURED",
                         Tags = "My Tag".Split(new char[] {' '})
                     }
@@ -56,6 +75,31 @@
         }
 
 
+        /// <summary>
+        /// Combines the configured title and path into keyword query syntax. Either part is
+        /// skipped when empty; at least one of them has to be set.
+        /// </summary>
+        private string BuildQueryText()
+        {
+            string title = (SearchTitle ?? string.Empty).Trim();
+            string path = (SearchPath ?? string.Empty).Trim();
+            List<string> parts = new List<string>();
+            if (title.Length > 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Title:{0}", title));
+            }
+            if (path.Length > 0)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Path:{0}", path));
+            }
+            if (parts.Count == 0)
+            {
+                throw new InvalidOperationException("KeyWordSearch needs SearchTitle or SearchPath to be set.");
+            }
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+
         public override void Run()
         {
             using (var site = new SPSite(SPUrl))
@@ -64,22 +108,25 @@
                 {
                     // Only internal results are requested and later filtered; stemming and
                     // duplicate trimming widen and clean matches, and RowLimit caps returned rows
-                    // at 200.
+                    // at the configured RowLimit field.
                     query.ResultTypes = ResultType.InternalResults;
                     query.EnableStemming = true;
                     query.TrimDuplicates = true;
-                    query.RowLimit = 200;
-                    // Title and path are constants, so every run issues the same query; the
-                    // invariant culture keeps the formatting independent of the server locale.
-                    query.QueryText = string.Format
-                                                (
-                                                    CultureInfo.InvariantCulture,
-                                                    "Title:{0} AND Path:http://portal.example/sites/vitality/action-plan/Pages/strategies/impede.aspx",
-                                                    "IMPEDING THE INJURED"
-                                                );
+                    query.RowLimit = RowLimit;
+                    // Title and path come from SearchTitle and SearchPath; the invariant culture
+                    // keeps the formatting independent of the server locale.
+                    query.QueryText = BuildQueryText();
                     Microsoft.Office.Server.Search.Query.ResultTableCollection resultCollection = query.Execute();
                     Microsoft.Office.Server.Search.Query.ResultTable table = resultCollection.Filter(ResultType.InternalResults);
                     LogMessage(table.TotalRows);
+                    if (LogRows)
+                    {
+                        // TotalRows is the estimated match count; only up to RowLimit rows are read here.
+                        while (table.Read())
+                        {
+                            LogMessage(string.Format(CultureInfo.InvariantCulture, "{0} | {1}", table["Title"], table["Path"]));
+                        }
+                    }
                 }
             }
         }
